When signing in without a network connection, the login screen says the login failed instead of telling the user to enable the network. The organisation lookup already makes this distinction. Unexpected failures after a successful login, such as switching culture or opening the start page, are also shown as a failed login but never reported. Both cases should give the user the right message and report real faults.

LoginExecute starts the login and attaches a continuation. When the returned task is faulted, the continuation calls ErrorLoginFailedStatus, whatever the cause. The MissingNetworkException check in LoginExecute sits in the outer catch. That catch only sees exceptions thrown while the call is being started. A network failure inside the asynchronous login is far more likely to surface as a faulted task, so the "NoNetworkEnableToContinue" text is probably almost never shown on this path. LookupOrganisation handles the same situation properly: it checks InnerException.GetType() against MissingNetworkException on the faulted result. The two steps of the same screen should tell an offline user the same thing.

In the faulted branch I take task.Exception?.InnerException and compare its type exactly as the lookup does. If it is a missing network, I set LoginStatus to "NoNetworkEnableToContinue" and clear IsBusy inside Device.BeginInvokeOnMainThread, because the continuation runs off the UI thread. Then I return. Every other fault still goes through ErrorLoginFailedStatus. I do not report those faults to Crashes. A rejected sign-in may well arrive as a faulted task, and reporting every wrong password would bury real problems. I also leave the outer synchronous catch as it is, since it already handles its own case. The comment above the branch changes so that it describes both outcomes.

The second weakness is inside the UI-thread block that runs after a user has been returned. Analytics, the culture switch, _.ChangeCulture and ReplaceRootPage all sit in one try, and its catch (Exception) shows a failed login and discards the exception. These are programming or platform faults, not user errors. Swallowing them silently means nobody learns why a valid login bounced back to the form. I capture the exception and send it to Crashes.TrackError with the same { "Page", "Login" } tag the file already uses, and still call ErrorLoginFailedStatus so the user sees the same text as before. Naming the variable exc inside the lambda does not clash with the outer catch's exc, because the lambda lives inside the try block.

Take two examples. First, the login task faults with an AggregateException whose inner exception is a MissingNetworkException. Today the status reads the "ErrorLoginFailed" text. Afterwards it reads the "NoNetworkEnableToContinue" text, and IsBusy becomes false in both cases. Second, ReplaceRootPage throws. Today the status shows "ErrorLoginFailed" and nothing is recorded. Afterwards the status is the same and the exception is reported with the Login page tag.

The edge cases to watch: task.Exception can in principle lack an inner exception, so the null-conditional access and the null check keep that case on the failed-login path. A subclass of MissingNetworkException would not match the exact type comparison, but that mirrors the lookup deliberately. A test should fake IUserService.Login to return a task faulted with MissingNetworkException and assert the network message. It should fault the task with any other exception and assert the failed-login message. It should also check that IsBusy ends false in both cases.

@@ -201,10 +201,21 @@
           DeviceId = _settingsService.UserAgent
         }).ContinueWith(async task =>
         {
-          // This continuation runs off the UI thread. The error helper marshals its property
-          // changes to the UI thread.
+          // This continuation runs off the UI thread, so every status change below is marshalled
+          // to the UI thread. A missing network gets its own message, as in the organisation
+          // lookup. Any other fault is shown as a failed login.
           if (task.IsFaulted)
           {
+            var fault = task.Exception?.InnerException;
+            if (fault != null && fault.GetType() == typeof(MissingNetworkException))
+            {
+              Device.BeginInvokeOnMainThread(() =>
+              {
+                LoginStatus = _.GetString("NoNetworkEnableToContinue");
+                IsBusy = false;
+              });
+              return;
+            }
             ErrorLoginFailedStatus();
             return;
           }
@@ -243,10 +254,11 @@
               _.ChangeCulture(userLocale);
               _navigationService.ReplaceRootPage(new Pages.Start());
             }
-            catch (Exception)
-            {
-              // Any failure while tracking, switching culture or navigating is shown as a failed
-              // login.
+            catch (Exception exc)
+            {
+              // Any failure while tracking, switching culture or navigating is reported, tagged
+              // with the Login page, and shown as a failed login.
+              Crashes.TrackError(exc, new System.Collections.Generic.Dictionary<string, string> { { "Page", "Login" } });
               ErrorLoginFailedStatus();
             }
 
